A 摘要 master row announces each value that changes, but keeps no memory of what it held before. If a user changes a name or a generation number and then types the old value back, the row gives no sign that it is back where it started, and an abandoned edit cannot be undone from the row itself. Screens should be able to mark a moment, ask later whether the row's own content really differs from that moment, and put it back. Create/update audit values and the update code must not count. Rows that nobody marks must behave exactly as today, and duplicates must be independent.

Each setter in this record does three things: it compares the incoming value with the stored one, overwrites the field when they differ, and raises the notification. The old value is gone as soon as the field is assigned. A subscriber learns that TEKIYO_NM changed, but not from what, and nobody can ask the object afterwards whether it still differs from the state it was loaded in.

That matters because this is a master maintenance record. The client's maintenance screens set its codes, duplicate rows into an edit list with Clone, and look at UPDATE_CD to decide how a row is handled. Whether a row really needs saving is a question about the 摘要 content, and at present a screen can only answer it by keeping its own second copy and comparing columns by hand.

Take a row whose TEKIYO_NM is "A". A user types "B" and then "A" again. Under the present setter both assignments differ from the stored value at that moment, so two notifications go out, and a screen that sets a dirty mark on any notification ends up treating an unchanged row as modified. With tracking started while the name is "A", the first assignment records "A" as the original and the second sees that the incoming value equals that original and drops the record. The same two notifications go out, and the row then reports no changes.

The integer columns have to work the same way. With SEDAI_NO at 3, assigning 4 stores a boxed 3 as the original, and assigning 3 again finds it equal through object.Equals, which compares boxed integers by value. A null int? boxes to a plain null reference, so null to 5 and back to null also cancels out. An == on two object references would be wrong here, because two separately boxed 3s are different references.

I consider the simpler route of keeping a full snapshot and comparing all columns on demand. It would leave the setters alone, but it holds a second complete record for every row, most of which are never touched in a long master list, and it repeats the column comparison each time someone asks. The setters already know the exact moment of a real change, so recording there stores only the columns that differ, and the question becomes a check on whether the collection is empty.

The choice of columns belongs to this class. DISP_NO, HYOJI_JUN, KAMOKU_CD, SEDAI_NO, SHUMOKU_CD, SHUMOKU_KAMOKU_SEDAI_NO, TEKIYO_CD and TEKIYO_NM are what the row says. The create and update audit values say who touched it and when, and UPDATE_CD is a mark that the screens manage themselves. If those counted, stamping a row would make it look edited, so their setters stay out of it.

Tracking has to be something the caller asks for. If it were always on, a row arriving from the service would probably have its values pushed in through the setters by the data contract serializer and would look fully edited on arrival. With a null field meaning "not tracking", the helper returns immediately, and a row that is being filled, by whatever route, records nothing. It also means that a row which nobody marks goes through the same comparison, assignment and notification as before.

The new field carries no DataMember, and the class is an opt-in data contract, so nothing new goes over the wire. A row that is sent and received again comes back untracked, which I think is right: the moment to compare against is the screen's concern, and the receiving side has to choose its own.

I expose the answer as a method and not as a public property. The copying constructor relies on DataObjectProperty.CopyProperties, which copies between properties of the same name. How it treats a property without a public setter still has to be checked, and a flag copied from one row to another would be wrong in any case. A method stays out of that entirely. The price is that a screen cannot bind to it directly, but it can ask whenever a change notification arrives.

That makes order inside the setter important. The helper runs before the field is assigned, because it needs the old value, and before OnPropertyChanged, because a handler that asks whether the row has changes must get the answer for the new state. If recording came after the notification, the handler would see the previous answer on the first change and on the change that restores the original.

Putting a row back goes through the ordinary setters, so bound cells refresh as for any other assignment. Each setter hands the original value to the helper, which removes the entry, so when the walk ends the collection is empty and tracking is still on from the same starting point. Because entries disappear during the walk, it runs over a copy taken with ToList; enumerating the live dictionary while removing from it is not safe on every framework. UPDATE_CD is left as it is, and a screen that set it has to reset it.

Clone needs care. Its comment says that every field of the class is a string or a nullable integer, and this is the reason a shallow copy is enough. A dictionary breaks that: MemberwiseClone would copy the reference, and changing TEKIYO_NM on the duplicate would then make the source report a change too. So Clone gives the duplicate its own dictionary when there is one. The values inside are strings, boxed integers or null, so copying the entries is sufficient. The duplicate inherits the same starting point, and an untracked source gives an untracked duplicate.

There are some edge cases I accept. Null and an empty string are different values, exactly as the setters already treat them, so a grid that turns a null name into "" makes the row count as changed. HYOJI_JUN is a string, so "1" and "01" differ. Starting tracking a second time discards the recorded originals and takes the current values as the new starting point, which is what a screen wants after a successful save.

Tests should pin down these points: an untracked row never reports changes; "A" to "B" to "A" ends clean while still notifying twice; "A" to "B" to "C" followed by a revert gives "A" and not "B"; SEDAI_NO and DISP_NO come back correctly, including from null; setting UPDATE_CD or UPDATE_DT alone reports nothing; and a handler that asks during the notification gets the new answer. For Clone, a change or revert on either object must leave the other's values and its answer alone.

@@ -6,8 +6,13 @@
  * constructors and Clone never pass through the setters, building or copying an object by these
  * routes raises no change notifications for the values it receives. Only later assignments do, and
  * only for real changes: setting SEDAI_NO from 3 to 3 is silent, while 3 to 4 notifies.
+ * On request the record also remembers its content columns from a given moment, so that a caller
+ * can ask whether they differ from that moment and put them back. The create/update-audit values
+ * and UPDATE_CD take no part in this.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -40,49 +45,49 @@
         /// 表示No
         /// </summary>
         [DataMember]
-        public int? DISP_NO { get { return this._disp_no; } set { if (value != this._disp_no) { this._disp_no = value; this.OnPropertyChanged(nameof(DISP_NO)); } } } private int? _disp_no;
+        public int? DISP_NO { get { return this._disp_no; } set { if (value != this._disp_no) { this.TrackTekiyoChange(nameof(DISP_NO), this._disp_no, value); this._disp_no = value; this.OnPropertyChanged(nameof(DISP_NO)); } } } private int? _disp_no;
 
         /// <summary>
         /// 表示順
         /// </summary>
         [DataMember]
-        public string HYOJI_JUN { get { return this._hyoji_jun; } set { if (value != this._hyoji_jun) { this._hyoji_jun = value; this.OnPropertyChanged(nameof(HYOJI_JUN)); } } } private string _hyoji_jun;
+        public string HYOJI_JUN { get { return this._hyoji_jun; } set { if (value != this._hyoji_jun) { this.TrackTekiyoChange(nameof(HYOJI_JUN), this._hyoji_jun, value); this._hyoji_jun = value; this.OnPropertyChanged(nameof(HYOJI_JUN)); } } } private string _hyoji_jun;
 
         /// <summary>
         /// 科目コード
         /// </summary>
         [DataMember]
-        public string KAMOKU_CD { get { return this._kamoku_cd; } set { if (value != this._kamoku_cd) { this._kamoku_cd = value; this.OnPropertyChanged(nameof(KAMOKU_CD)); } } } private string _kamoku_cd;
+        public string KAMOKU_CD { get { return this._kamoku_cd; } set { if (value != this._kamoku_cd) { this.TrackTekiyoChange(nameof(KAMOKU_CD), this._kamoku_cd, value); this._kamoku_cd = value; this.OnPropertyChanged(nameof(KAMOKU_CD)); } } } private string _kamoku_cd;
 
         /// <summary>
         /// 世代No
         /// </summary>
         [DataMember]
-        public int? SEDAI_NO { get { return this._sedai_no; } set { if (value != this._sedai_no) { this._sedai_no = value; this.OnPropertyChanged(nameof(SEDAI_NO)); } } } private int? _sedai_no;
+        public int? SEDAI_NO { get { return this._sedai_no; } set { if (value != this._sedai_no) { this.TrackTekiyoChange(nameof(SEDAI_NO), this._sedai_no, value); this._sedai_no = value; this.OnPropertyChanged(nameof(SEDAI_NO)); } } } private int? _sedai_no;
 
         /// <summary>
         /// 種目コード
         /// </summary>
         [DataMember]
-        public string SHUMOKU_CD { get { return this._shumoku_cd; } set { if (value != this._shumoku_cd) { this._shumoku_cd = value; this.OnPropertyChanged(nameof(SHUMOKU_CD)); } } } private string _shumoku_cd;
+        public string SHUMOKU_CD { get { return this._shumoku_cd; } set { if (value != this._shumoku_cd) { this.TrackTekiyoChange(nameof(SHUMOKU_CD), this._shumoku_cd, value); this._shumoku_cd = value; this.OnPropertyChanged(nameof(SHUMOKU_CD)); } } } private string _shumoku_cd;
 
         /// <summary>
         /// 種目科目世代No
         /// </summary>
         [DataMember]
-        public int? SHUMOKU_KAMOKU_SEDAI_NO { get { return this._shumoku_kamoku_sedai_no; } set { if (value != this._shumoku_kamoku_sedai_no) { this._shumoku_kamoku_sedai_no = value; this.OnPropertyChanged(nameof(SHUMOKU_KAMOKU_SEDAI_NO)); } } } private int? _shumoku_kamoku_sedai_no;
+        public int? SHUMOKU_KAMOKU_SEDAI_NO { get { return this._shumoku_kamoku_sedai_no; } set { if (value != this._shumoku_kamoku_sedai_no) { this.TrackTekiyoChange(nameof(SHUMOKU_KAMOKU_SEDAI_NO), this._shumoku_kamoku_sedai_no, value); this._shumoku_kamoku_sedai_no = value; this.OnPropertyChanged(nameof(SHUMOKU_KAMOKU_SEDAI_NO)); } } } private int? _shumoku_kamoku_sedai_no;
 
         /// <summary>
         /// 摘要コード
         /// </summary>
         [DataMember]
-        public string TEKIYO_CD { get { return this._tekiyo_cd; } set { if (value != this._tekiyo_cd) { this._tekiyo_cd = value; this.OnPropertyChanged(nameof(TEKIYO_CD)); } } } private string _tekiyo_cd;
+        public string TEKIYO_CD { get { return this._tekiyo_cd; } set { if (value != this._tekiyo_cd) { this.TrackTekiyoChange(nameof(TEKIYO_CD), this._tekiyo_cd, value); this._tekiyo_cd = value; this.OnPropertyChanged(nameof(TEKIYO_CD)); } } } private string _tekiyo_cd;
 
         /// <summary>
         /// 摘要名称
         /// </summary>
         [DataMember]
-        public string TEKIYO_NM { get { return this._tekiyo_nm; } set { if (value != this._tekiyo_nm) { this._tekiyo_nm = value; this.OnPropertyChanged(nameof(TEKIYO_NM)); } } } private string _tekiyo_nm;
+        public string TEKIYO_NM { get { return this._tekiyo_nm; } set { if (value != this._tekiyo_nm) { this.TrackTekiyoChange(nameof(TEKIYO_NM), this._tekiyo_nm, value); this._tekiyo_nm = value; this.OnPropertyChanged(nameof(TEKIYO_NM)); } } } private string _tekiyo_nm;
 
         /// <summary>
         /// UPDATEコード
@@ -141,11 +146,88 @@
         {
             // MemberwiseClone makes a shallow copy of every field, including any declared in
             // KUserDataTypeBase, without calling constructors or setters, so no change
-            // notification is raised for the copy. All of this class's own fields are strings or
-            // nullable integers. Assigning a property on the clone therefore replaces only the
-            // clone's field and leaves the original unchanged; for example, setting TEKIYO_NM on
-            // the copy does not alter the source's TEKIYO_NM.
-            return (UdtMstKenTekiyo)this.MemberwiseClone();
+            // notification is raised for the copy. The fields behind this class's properties are
+            // strings or nullable integers. Assigning a property on the clone therefore replaces
+            // only the clone's field and leaves the original unchanged; for example, setting
+            // TEKIYO_NM on the copy does not alter the source's TEKIYO_NM.
+            UdtMstKenTekiyo copy = (UdtMstKenTekiyo)this.MemberwiseClone();
+
+            // The remembered values sit in a dictionary, which a shallow copy would share.
+            if (this._tekiyo_originals != null)
+            {
+                copy._tekiyo_originals = new Dictionary<string, object>(this._tekiyo_originals);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 変更された項目の元の値（nullの場合は変更を記録しない）
+        /// </summary>
+        private Dictionary<string, object> _tekiyo_originals;
+
+        /// <summary>
+        /// 現在の値を基準として、摘要項目の変更の記録を開始します。
+        /// 再度呼び出すと、その時点の値が新しい基準になります。
+        /// </summary>
+        public void StartTekiyoTracking()
+        {
+            this._tekiyo_originals = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// 摘要項目が基準の値と異なる場合、trueを返します。記録を開始していない場合はfalseです。
+        /// </summary>
+        public bool HasTekiyoChanges()
+        {
+            return this._tekiyo_originals != null && this._tekiyo_originals.Count > 0;
+        }
+
+        /// <summary>
+        /// 摘要項目を基準の値に戻します。UPDATE_CDと登録・更新情報は変更しません。
+        /// </summary>
+        public void RevertTekiyoChanges()
+        {
+            if (this._tekiyo_originals == null)
+            {
+                return;
+            }
+
+            // Each setter below removes its own entry, so the loop walks a copy.
+            foreach (KeyValuePair<string, object> original in this._tekiyo_originals.ToList())
+            {
+                switch (original.Key)
+                {
+                    case nameof(DISP_NO): this.DISP_NO = (int?)original.Value; break;
+                    case nameof(HYOJI_JUN): this.HYOJI_JUN = (string)original.Value; break;
+                    case nameof(KAMOKU_CD): this.KAMOKU_CD = (string)original.Value; break;
+                    case nameof(SEDAI_NO): this.SEDAI_NO = (int?)original.Value; break;
+                    case nameof(SHUMOKU_CD): this.SHUMOKU_CD = (string)original.Value; break;
+                    case nameof(SHUMOKU_KAMOKU_SEDAI_NO): this.SHUMOKU_KAMOKU_SEDAI_NO = (int?)original.Value; break;
+                    case nameof(TEKIYO_CD): this.TEKIYO_CD = (string)original.Value; break;
+                    case nameof(TEKIYO_NM): this.TEKIYO_NM = (string)original.Value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 項目の元の値を記録し、元の値に戻った場合は記録を取り消します。
+        /// </summary>
+        private void TrackTekiyoChange(string column, object oldValue, object newValue)
+        {
+            if (this._tekiyo_originals == null)
+            {
+                return;
+            }
+
+            object original;
+            if (!this._tekiyo_originals.TryGetValue(column, out original))
+            {
+                this._tekiyo_originals.Add(column, oldValue);
+            }
+            else if (object.Equals(original, newValue))
+            {
+                this._tekiyo_originals.Remove(column);
+            }
         }
     }
 }
